When the shipped image folders are copied into the data directory, only the files lying directly in each folder arrive. Anything shipped in a folder below that is silently left out, so images cannot be organised into subfolders without losing them on the user's machine. The copied image folders should have the same contents as the shipped ones at every depth, with existing files still overwritten.

For each image folder that exists under the source directory, CopyDataFile creates the matching folder in the data directory if needed. It then loops over Directory.GetFiles(from + dir) and copies each result with overwrite on. GetFiles with a single argument returns only the files at the top level of that folder, so a nested folder is never looked at. Nothing is thrown and no message appears; the nested files are simply absent from the data directory. The comment above the loop admits as much, so this is a known limit of the copy and not an accident of one path.

Two inputs show the difference, taking dir as "kaigo". A file at kaigo\a.png is copied to kaigo\a.png in the data directory today, and that stays the case. A file at kaigo\form\b.png is skipped today, and the form folder is not created either. With the new behaviour kaigo\form is created in the data directory and b.png lands inside it under the same relative path.

I could pass SearchOption.AllDirectories to GetFiles and keep one loop, but the target path is built from Path.GetFileName alone. That would flatten everything into the top folder, and two files with the same name in different subfolders would overwrite each other. Computing relative paths by trimming the source prefix would avoid that, yet it would still need a step to create each target folder and would miss empty ones. A small recursive helper that takes a source folder and a target folder is simpler: it makes sure the target exists, copies the files at that level, then calls itself for each subfolder. The existing create-if-missing check moves into it, because every level needs the same check.

The outer Directory.Exists(from + dir) test stays where it is, so an image folder that is not shipped is still passed over without an exception. Overwriting stays on at every level, which matches how the top-level files are treated. The paths handed to the helper carry no trailing backslash, so Path.GetFileName on a subfolder returned by GetDirectories gives its own name and not an empty string. An empty shipped subfolder becomes an empty folder in the target. Recursion depth follows the shipped folder tree, which is probably shallow; a directory link pointing back up the tree could make it run away, but I don't expect one in shipped content. Whether the code that displays images looks below the top level still has to be checked, and this change only makes the files available there.

A test should seed a source image folder with one top-level file, one file in a subfolder, and a file of the same name in two different subfolders. It should then assert that all of them arrive at the same relative paths with their own contents. It should also place an older copy of a nested file in the target and confirm that it is replaced, and confirm that a missing image folder still causes no failure.

@@ -355,6 +355,26 @@
                 CopyDataFile(from);
             }
         }
+        /// <summary>
+        /// Copies the files of an image folder and of all folders below it, keeping the folder
+        /// layout. Existing files in the target are overwritten. Neither path may end with a
+        /// separator.
+        /// </summary>
+        private static void CopyImageDir(string from_dir, string to_dir)
+        {
+            if (!Directory.Exists(to_dir))
+            {
+                Directory.CreateDirectory(to_dir);
+            }
+            foreach (string img_file in Directory.GetFiles(from_dir))
+            {
+                File.Copy(img_file, to_dir + "\\" + Path.GetFileName(img_file), true);
+            }
+            foreach (string sub_dir in Directory.GetDirectories(from_dir))
+            {
+                CopyImageDir(sub_dir, to_dir + "\\" + Path.GetFileName(sub_dir));
+            }
+        }
         private static void CopyDataFile(string from)
         {
             // Adds a trailing backslash if needed, because the paths below are built by plain
@@ -375,15 +395,8 @@
             {
                 if (Directory.Exists(from + dir))
                 {
-                    if (!Directory.Exists(RPPMAN.Util.GetDataDirectory() + dir))
-                    {
-                        Directory.CreateDirectory(RPPMAN.Util.GetDataDirectory() + dir);
-                    }
-                    // Only files directly inside each image folder are copied; subfolders are not.
-                    foreach (string img_file in Directory.GetFiles(from + dir))
-                    {
-                        File.Copy(from + dir + "\\" + Path.GetFileName(img_file), RPPMAN.Util.GetDataDirectory() + dir + "\\" + Path.GetFileName(img_file), true);
-                    }
+                    // Subfolders are copied as well, so the target has the shipped layout.
+                    CopyImageDir(from + dir, RPPMAN.Util.GetDataDirectory() + dir);
                 }
             }
             // Reloads RPPCFG so the freshly copied RPPCFG.txt takes effect in this run.
